The system record tests follow one record of each kind and, after the edit, check little beyond the changed field. A save that loses a special number's type or a phone user's address, an update that spills into other rows, or a delete that clears too much would all pass. Deleting several bank accounts in one call is not covered either. For all three kinds, the tests should show that an edit keeps the untouched fields and that edits and deletes leave other records alone. Every existing check stays, and test records are still cleaned up.

The header describes the round well: a field changes, the whole record is saved again, the filtered list must show one row with that id carrying the change, and a last list query confirms the id is gone. Each of those checks looks at the record under test and mostly at the one field that moved. Nothing looks at the rest of the record in full, and nothing looks at any other record. Those are the two directions in which a save or a delete can go wrong quietly.

The first gap is the untouched fields. The special number case ends with one assertion on the listed row, and it reads only CompanyName. The bank case reads AccountName and Account, the phone case reads Name and Phone. Since the save writes the whole record, a field that gets lost somewhere between the model, the DTO and the store is overwritten with nothing, and a user would notice it only the next time they open the record.

Take a special number starting with 95, saved with type 银行 and then renamed to 改名公司. If the second save dropped the type, the row would still carry 改名公司 and the present assertion would pass. With the new check the record is reloaded by id and the pair of number and 银行 is compared with the pair of number and null, which fails and shows the position that differs.

I read these fields through the by-id reload and not from the list row. The reload is the call the round already relies on for editing, so its result has to be complete for a whole-record save to be safe. A list query may legitimately carry fewer columns than the dialog needs, and I don't want to pin that down by accident. The existing list assertions stay exactly as they are; the reload adds to them.

The second gap is the neighbours. All the checks on rows are of the form r.Id == id, both the positive one and the final DoesNotContain. A delete that emptied the whole table would satisfy the final query perfectly, because the id would indeed be gone. Likewise an update without a proper condition would give the right name to the right row, and to every other row too, and the assertion would be content.

The remedy is a second record that is saved first, never touched, and read back at the end. So each kind gets a companion case: save the record to keep, save another, rename and delete the other, then reload the kept one and compare its fields with what was stored. For a special number kept as 保留公司, a delete that goes too far leaves nothing proper to reload, and an update that spills over makes the name read 改名公司. Either way the case fails, where today's round passes.

I considered folding the kept record into the existing rounds. That would mean wrapping each body in another try block and would make a failure harder to read, since one test would then stand for both the normal path and the isolation. Separate cases keep the original rounds intact and give the failing behaviour its own name in the results. A generic helper taking save, load and delete delegates would shorten the text, but the three kinds differ in their list and delete signatures, and the plain style of the present cases is easier to follow.

Bank accounts need one thing more. Their delete takes a list of ids, and the present round passes a list holding just one. An implementation that handled only the first entry would return success and pass. In the companion case I save two accounts and delete both in a single call, then query each account number and require that neither id appears. With two ids, a first-entry-only delete leaves the second account listed under its own number, and the check catches it.

Having two accounts also allows a closer look at the edit. The first is renamed to 改名账户 and the second must still read 待删账户 before either is deleted. The kept account is then read back after the delete, with its number, holder name and bank name. That covers an update that spills over as well as a delete that reaches too far, without a third kind of set-up.

Cleanup deserves the same care as in the present rounds, where the delete sits in a finally block. The companion cases nest two of them: the inner one removes the edited record even when the edit fails, the outer one removes the kept record even when the inner part or the final comparison fails. The delete results are asserted in both, as they are now. One small hole remains for bank accounts: if the second of the two saves throws, the first account is not yet covered by the inner block. I accept that, since a throwing save is already a failure and the account number is unique to the run.

Uniqueness matters more once several records exist together. Every number, account and phone in the new cases comes from the Unique helper with the same prefixes as before, so the kept record and the edited one can never share a value within a run, barring a freak collision. The names are plain labels and may repeat. I do not assert anything about total row counts, because the store may well contain other data, and a count would tie the tests to an empty database.

For the comparisons I put the expected and actual values into small string arrays. One assertion then covers all the fields of a record, and a mismatch points at the element that is off. It does need the fields to be strings, which the literals assigned to them suggest. It also leaves out the id, which is already implied because the record is loaded by it.

What these cases should pin down is therefore limited and clear: a whole-record save keeps the fields nobody changed, an edit or delete reaches only the ids it is given, and a bank delete handles every id in its list. They use only service calls and mappings that the tests already make, so no new import or dependency is needed. The header comment has to mention the reload and the companion cases, since it otherwise describes a single record per kind. Whether the service already meets all of this still has to be confirmed by running the tests against the real store; if a case fails, the fault probably lies in the service or the mapping, and the check should stand.

@@ -4,7 +4,9 @@
  * DTO and saved, and the returned id reloads the record into a model. One field is then changed
  * and the whole record saved again, and the filtered list must show exactly one row with that id
  * carrying the change. Deletion sits in a finally block so the record is removed even when a check
- * fails, and a last list query confirms the id is gone.
+ * fails, and a last list query confirms the id is gone. A reload after the second save shows that
+ * the other fields kept their values. A companion test per kind saves a further record beside the
+ * ones it edits and deletes, and checks that this record comes through untouched.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,9 @@
                 // and that row's company name shows the second save changed the record under that
                 // id.
                 Assert.Equal("改名公司", Assert.Single(rows, r => r.Id == id).CompanyName);
+                // the whole record was saved, so the fields the edit left alone must still be there
+                var saved = TeFuHaoModel.MapToModel(service.GetTeFuHaoInfo(id));
+                Assert.Equal(new[] { number, "银行" }, new[] { saved.Number, saved.Type });
             }
             finally
             {
@@ -75,6 +80,34 @@
             // This check runs only if the body and the delete both passed, and it uses the same
             // filter as the list check above.
             Assert.DoesNotContain(service.GetTeFuHaoInfoList(number, 0, 50, 1), r => r.Id == id);
+        }
+
+        [Fact]
+        public void SpecialNumberEditAndDeleteLeaveOtherRecordAlone()
+        {
+            var service = Service();
+            var keptNumber = Unique("95");
+            var keptId = service.SaveTeFuHaoInfo(new TeFuHaoModel { Number = keptNumber, CompanyName = "保留公司", Type = "银行" }.MapToDto());
+            try
+            {
+                var id = service.SaveTeFuHaoInfo(new TeFuHaoModel { Number = Unique("95"), CompanyName = "测试公司", Type = "银行" }.MapToDto());
+                try
+                {
+                    var edit = TeFuHaoModel.MapToModel(service.GetTeFuHaoInfo(id));
+                    edit.CompanyName = "改名公司";
+                    service.SaveTeFuHaoInfo(edit.MapToDto());
+                }
+                finally
+                {
+                    Assert.True(service.DeleteTeFuHaoInfo(id));
+                }
+                var kept = TeFuHaoModel.MapToModel(service.GetTeFuHaoInfo(keptId));
+                Assert.Equal(new[] { keptNumber, "保留公司", "银行" }, new[] { kept.Number, kept.CompanyName, kept.Type });
+            }
+            finally
+            {
+                Assert.True(service.DeleteTeFuHaoInfo(keptId));
+            }
         }
 
         [Fact]
@@ -96,6 +129,8 @@
                 var row = Assert.Single(rows, r => r.Id == id);
                 Assert.Equal("王五", row.AccountName);
                 Assert.Equal(account, row.Account);
+                var saved = BankAccountInfoModel.MapToModel(service.GetBankAccountInfoById(id));
+                Assert.Equal(new[] { account, "测试银行" }, new[] { saved.BankCardNumber, saved.BankName });
             }
             finally
             {
@@ -103,6 +138,39 @@
                 Assert.True(service.DeleteBankAccountInfos(new System.Collections.Generic.List<string> { id }));
             }
             Assert.DoesNotContain(service.GetBankAccountInfoList(account, "", 0, 50), r => r.Id == id);
+        }
+
+        [Fact]
+        public void BankAccountsAreDeletedTogetherAndLeaveOtherRecordAlone()
+        {
+            var service = Service();
+            var keptAccount = Unique("6222");
+            var keptId = service.SaveBankAccountInfo(new BankAccountInfoModel { Account = keptAccount, BankCardNumber = keptAccount, AccountName = "保留账户", BankName = "保留银行" }.MapToDto());
+            try
+            {
+                var accounts = new[] { Unique("6222"), Unique("6222") };
+                var ids = accounts.Select(a => service.SaveBankAccountInfo(new BankAccountInfoModel { Account = a, BankCardNumber = a, AccountName = "待删账户", BankName = "测试银行" }.MapToDto())).ToList();
+                try
+                {
+                    // only the first account is renamed, so the second must keep its name
+                    var edit = BankAccountInfoModel.MapToModel(service.GetBankAccountInfoById(ids[0]));
+                    edit.AccountName = "改名账户";
+                    service.SaveBankAccountInfo(edit.MapToDto());
+                    Assert.Equal("待删账户", BankAccountInfoModel.MapToModel(service.GetBankAccountInfoById(ids[1])).AccountName);
+                }
+                finally
+                {
+                    // one call has to remove every id in the list
+                    Assert.True(service.DeleteBankAccountInfos(ids));
+                }
+                Assert.All(accounts, a => Assert.DoesNotContain(service.GetBankAccountInfoList(a, "", 0, 50), r => ids.Contains(r.Id)));
+                var kept = BankAccountInfoModel.MapToModel(service.GetBankAccountInfoById(keptId));
+                Assert.Equal(new[] { keptAccount, "保留账户", "保留银行" }, new[] { kept.Account, kept.AccountName, kept.BankName });
+            }
+            finally
+            {
+                Assert.True(service.DeleteBankAccountInfos(new System.Collections.Generic.List<string> { keptId }));
+            }
         }
 
         [Fact]
@@ -120,12 +188,41 @@
                 var row = Assert.Single(service.GetPhoneUserInfoList(phone, 0, 50).ConvertAll(PhoneUserInfoModel.MapToModel), r => r.Id == id);
                 Assert.Equal("钱七", row.Name);
                 Assert.Equal(phone, row.Phone);
+                Assert.Equal("测试路 1 号", PhoneUserInfoModel.MapToModel(service.GetPhoneUserInfo(id)).Address);
             }
             finally
             {
                 Assert.True(service.DeletePhoneUserInfo(id));
             }
             Assert.DoesNotContain(service.GetPhoneUserInfoList(phone, 0, 50), r => r.Id == id);
+        }
+
+        [Fact]
+        public void PhoneUserEditAndDeleteLeaveOtherRecordAlone()
+        {
+            var service = Service();
+            var keptPhone = Unique("139");
+            var keptId = service.SavePhoneUserInfo(new PhoneUserInfoModel { Phone = keptPhone, Name = "保留用户", Address = "保留地址" }.MapToDto());
+            try
+            {
+                var id = service.SavePhoneUserInfo(new PhoneUserInfoModel { Phone = Unique("139"), Name = "待删用户", Address = "测试地址" }.MapToDto());
+                try
+                {
+                    var edit = PhoneUserInfoModel.MapToModel(service.GetPhoneUserInfo(id));
+                    edit.Name = "改名用户";
+                    service.SavePhoneUserInfo(edit.MapToDto());
+                }
+                finally
+                {
+                    Assert.True(service.DeletePhoneUserInfo(id));
+                }
+                var kept = PhoneUserInfoModel.MapToModel(service.GetPhoneUserInfo(keptId));
+                Assert.Equal(new[] { keptPhone, "保留用户", "保留地址" }, new[] { kept.Phone, kept.Name, kept.Address });
+            }
+            finally
+            {
+                Assert.True(service.DeletePhoneUserInfo(keptId));
+            }
         }
     }
 }
